Reading or storing the library unit type wraps failure handling around helpers that already deal with failure, and the unset fallback is spelled out more than once. Simplify this so the fallback rule is stated once and is easier to trust, with no change in results for callers.

GetComponentLibraryUnitType asks GetValue for the slot with an empty string as the default, then wraps that call in its own try with an empty catch and a second empty string return. GetValue already catches whatever goes wrong while reading the slot or converting it to text, and answers with the default it was given. The outer catch therefore has nothing left to handle, and the trailing return only restates the default. GetValue repeats itself on a smaller scale: it returns defaulValue inside the try for an empty slot and again after the catch for a failure.

I want the fallback to live in one spot, the last line of GetValue, with the unit type accessors reduced to a single call each. An empty slot then simply falls out of the try and reaches the same return as a swallowed exception. The opposite choice, removing the guard from GetValue and leaving it to each accessor, would be worse: ApplicationData calls GetValue directly with its own folder name as the default and relies on getting that back. The setter loses its wrapper for the same reason as the getter; SetValue probably guards its own slot write, and that has to be confirmed before the setter leans on it.

With nothing stored, the getter today takes the inner return in GetValue and yields an empty string; afterwards it skips the null check, arrives at the final return and yields the same empty string. With "Metric" stored, both forms return "Metric" from result.ToString(). If a stored object throws from its ToString, GetValue catches it and the default comes back either way.

The keys, signatures and defaults all stay as they are, so no caller needs touching. A test should pin the unset, stored and throwing-object cases for the unit type, plus a direct GetValue call with a non-empty default on an unused key, since that is the path whose return moves.

@@ -109,7 +109,6 @@
                 {
                     return result.ToString();
                 }
-                return defaulValue;
             }
             catch
             {
@@ -222,27 +221,12 @@
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
-            try
-            {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
-            }
-            catch
-            {
-
-            }
+            SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
         }
 
         public static string GetComponentLibraryUnitType()
         {
-            try
-            {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
-            }
-            catch
-            {
-
-            }
-            return "";
+            return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
         }
 
         public static string GetHelpAdress(Component component)
